The details tests only ever open the battery voltage row, so nothing checks that clicking another row shows that row's own history. A signed value could appear there, or a mixed-up row, and no test would notice. A case for a second row is wanted.

Today `Details_oeffnen` hard-codes `werte.Items[1]` before firing `OnClick`. Every details check therefore goes through the battery voltage row, which is always positive. A mistake in how the details window picks its setting from the clicked item would pass unnoticed. So would a mistake in formatting negative scaled values in the details list, as long as row 1 happened to come out right. The en-US test already shows that row 2 of the dashboard list holds raw -123, which becomes -12.3. That makes it a natural second row: its value is signed, and it is easy to tell apart from 52,3.

I want the helper to take the row index as an optional parameter that defaults to 1. Every existing call, `Details_oeffnen(dashboard)`, then keeps opening the battery voltage row unchanged. The alternative is a second helper that copies the selection, click and `Single()` lookup, but that would duplicate the logic without need. The helper's comment speaks of item 1, so it has to change to describe the default.

The new test connects once under the default de-DE culture and opens the details for row 2. I don't know that row's description for certain, so I don't assert on it. Instead, the test checks the value part of each "description|value" entry. It expects exactly one entry, "-12,3": raw -123 × 0.1, written with a comma and keeping its minus sign. It also asserts that no entry starts with "Batteriespannung|", which pins down that the clicked row, not row 1, drives the window. With a single reading the chart must stay hidden, the same as for the battery voltage after one reading. At the end the test closes the window, so the `Single()` in the helper still holds if more steps are added later.

Examples: today `Details_oeffnen(dashboard)` after one connect gives "Batteriespannung|52,3", and that stays. With the new option, `Details_oeffnen(dashboard, 2)` should give one entry whose value is "-12,3". The data source is probably the same in-memory `WerteListe` used by the first test, but that still has to be checked.

@@ -18,12 +18,12 @@
         /// <summary>
         /// Klickt die Batteriespannung im Dashboard an und gibt das geöffnete Detailfenster zurück.
         /// </summary>
-        private static WerteDetails Details_oeffnen(Dashboard dashboard)
-        {
-            // Item 1 is the battery voltage row, as the asserted description Batteriespannung
-            // shows.
+        private static WerteDetails Details_oeffnen(Dashboard dashboard, int zeile = 1)
+        {
+            // The default item 1 is the battery voltage row, as the asserted description
+            // Batteriespannung shows; other rows can be opened by passing their index.
             ListView werte = Feld<ListView>(dashboard, "LvWerte");
-            werte.Items[1].Selected = true;
+            werte.Items[zeile].Selected = true;
             Ausloesen(werte, "OnClick");
             // Single throws if no details window or more than one is open, so a previously opened
             // one must be closed first.
@@ -91,6 +91,22 @@
             Scatter linie = Feld<FormsPlot>(details, "FpChart").Plot.GetPlottables().OfType<Scatter>().Single();
             // Rounded to two places because 523 × 0.1 is not exactly 52.3 as a double.
             Assert.Equal(new[] { 52.3, 53 }, linie.Data.GetScatterPoints().Select(p => Math.Round(p.Y, 2)));
+        }
+
+        [Fact]
+        public void Details_zeigen_die_Werte_der_angeklickten_Zeile()
+        {
+            Dashboard dashboard = Dashboard_mit_Anlagetyp();
+            Feld<Button>(dashboard, "BtnConnect").PerformClick();
+
+            // Item 2 holds raw -123, so its details show -12,3 with the sign kept under de-DE.
+            WerteDetails details = Details_oeffnen(dashboard, 2);
+            string[] werte = Details_Werte(details);
+            Assert.Equal(new[] { "-12,3" }, werte.Select(w => w.Split('|')[1]));
+            // The clicked row, not the battery voltage row, drives the window.
+            Assert.All(werte, w => Assert.False(w.StartsWith("Batteriespannung|")));
+            Assert.False(Feld<FormsPlot>(details, "FpChart").Visible);
+            details.Close();
         }
 
         /// <summary>
